The mask on a sprite can only jump. A screen that wants the visible area to slide or grow, for example to reveal a picture, has to write the position and scale itself and resend them every frame, and each screen would repeat that work.

Let a caller ask for the mask to travel evenly from where it is to a given position and scale over a given number of seconds. Switching the effect off, or setting the mask directly, during a move must leave a predictable result. Existing use must behave as it does now.

The component holds the mask placement in two public vectors, `_pos` and `_scale`, which start at `Vector2.zero` and `Vector2.one`. According to the header, turning the effect on passes both to the material along with the textures, and `SetMaskInfo` resends only the vectors. So the placement is always a pair of values taken at one instant, and nothing here knows about time.

That makes a jump the only possible motion. Say the mask sits at position (0, 0) with scale (1, 1) and a caller wants (0.5, 0) and (2, 2). Today it writes both fields and calls `SetMaskInfo`, and the next drawn picture has the mask at its destination. To glide there, the caller needs its own timer, start values and interpolation. The store model, for one, fetches this component from a view with `GetComponent`, and a model is an awkward home for a per-frame loop.

I want the component to own the move. `MoveMask` takes the target position, target scale and a duration in seconds. It records the current `_pos` and `_scale` as the start, stores the targets, resets the elapsed time and marks a move as running. Starting from the current values matters for a second call during a move: the mask turns from where it is instead of leaping back to an earlier start.

For the stepping I choose `Update` over a coroutine. A coroutine needs a handle or a token so that a newer move can replace an older one, and it dies when the object is deactivated, which would strand the mask halfway. With plain fields and `Update`, a new call simply overwrites the state, and a deactivated object pauses its move and continues when it is active again. The price is one boolean test per frame for an idle component, which I accept.

With the same example and a duration of 0.5 seconds, take frames of 0.125 seconds. After the first one, progress is 0.25, so the position is (0.125, 0) and the scale (1.25, 1.25). After the second it is (0.25, 0) and (1.5, 1.5). On the fourth, elapsed time reaches the duration and the targets are assigned directly, giving exactly (0.5, 0) and (2, 2). Assigning the targets instead of interpolating with a progress near one avoids a rounding remainder, and a long final frame cannot carry the mask past its goal.

`SetMaskInfo` needs care. Its contract is that the caller has set the fields and wants them shown. If a move were still running, the next `Update` would overwrite those values, so the call has to end the move first. The per-frame step must resend the vectors without ending itself, though. I therefore let the existing body become the private `SendMaskInfo`, and `SetMaskInfo` clears the running flag and then calls it. With no move in progress, the flag is already false and the public method does what it does today.

One consequence deserves stating. A caller that changes only `_pos` during a move and then calls `SetMaskInfo` keeps whatever intermediate `_scale` the move had reached. I think that is the honest reading: the fields are public, and the call shows what they hold at that moment. Guessing that the untouched vector should jump to its target would be harder to explain.

Switching off during a move is the other case to settle. If the flag stayed set, the mask would go on moving and rebuilding the sprite while nothing masked is on display. If the move were merely dropped, the next switch-on would show a half-travelled mask. `OffEffect` instead finishes the move by putting the target values into the fields. Nothing has to be sent at that point, since turning the effect on passes both vectors anyway. The null check on the sprite still comes first, so with no sprite the method returns before touching the move.

A request made while the effect is off has nothing to animate, and neither has one with a duration of zero or less. Both write the targets into the fields and go through `SetMaskInfo`, which also cancels any older move. This keeps the division by the duration safe, because a running move always has a positive one. It also means that a caller can place the mask before switching on and find it there, without knowing which state the component is in.

Each step goes through the same resend path as a manual update, including `RemoveFromPanel` and `MarkAsChanged`, as the header describes for each change. Doing that every frame is not free, since the panel probably rebuilds its draw call. Skipping it would be a gamble: the panel probably draws with its own copy of the material, and that copy would then miss the new vectors. The cost lasts only as long as the move does, so I leave the path alone.

I use `Time.deltaTime`, so a move follows the game's time scale and stands still while that is zero. A screen opened over a paused game would notice this, and whether any such screen uses the mask still has to be checked. The motion is linear, which fits a request for even travel and keeps the call to three arguments. The header gains a line about the new behaviour, because it is where the component's operations are summarised.

A test should pin the halfway and final values from the example, with the final ones compared exactly. It should also cover a second `MoveMask` starting from the current placement, `SetMaskInfo` during a move keeping the caller's values on later frames, and `OffEffect` during a move leaving the targets in `_pos` and `_scale`. Last come the immediate cases: a zero duration, and a call made while the effect is off. In both, the fields hold the targets as soon as the call returns.

@@ -3,6 +3,7 @@
  * _effectShader and _targetShader. Turning it on also passes the sprite's texture, the mask
  * texture and the _pos and _scale vectors to the material; SetMaskInfo resends only the vectors.
  * Each change sends RemoveFromPanel to the sprite's object and ends with MarkAsChanged.
+ * MoveMask glides both vectors to new values over time, resending them every frame until done.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 		
 		[SerializeField, HideInInspector]
 		public Vector2 _scale = Vector2.one;
+
+		// State of a running MoveMask; _moveDuration is above zero while _isMoving is set.
+		private bool _isMoving = false;
+		private float _moveTime = 0f;
+		private float _moveDuration = 0f;
+		private Vector2 _moveFromPos = Vector2.zero;
+		private Vector2 _moveFromScale = Vector2.one;
+		private Vector2 _moveToPos = Vector2.zero;
+		private Vector2 _moveToScale = Vector2.one;
 
 		public void OnEffect()
 		{
@@ -67,6 +77,12 @@
 			}
 
 			_effectSwitch = false;
+
+			// Leave the mask at its destination, so that the next OnEffect shows it there.
+			if ( _isMoving )
+			{
+				FinishMove ();
+			}
 			
 			_targetSprite.SendMessage ( "RemoveFromPanel" );
 
@@ -76,6 +92,14 @@
 		}
 		
 		public void SetMaskInfo()
+		{
+			// The caller has set _pos and _scale itself; a running move would overwrite them.
+			_isMoving = false;
+
+			SendMaskInfo ();
+		}
+
+		private void SendMaskInfo()
 		{
 			if ( _targetSprite == null )
 			{
@@ -91,6 +115,27 @@
 			_targetSprite.MarkAsChanged();
 		}
 		
+		public void MoveMask(Vector2 pos, Vector2 scale, float duration)
+		{
+			// Nothing to animate without the effect or without a duration: go there at once.
+			if ( !_effectSwitch || duration <= 0f )
+			{
+				_pos = pos;
+				_scale = scale;
+
+				SetMaskInfo ();
+				return;
+			}
+
+			_moveFromPos = _pos;
+			_moveFromScale = _scale;
+			_moveToPos = pos;
+			_moveToScale = scale;
+			_moveDuration = duration;
+			_moveTime = 0f;
+			_isMoving = true;
+		}
+
 		public void SetEffect(bool isActive)
 		{
 			// OnEffect skips when already on, but OffEffect always reapplies _targetShader;
@@ -109,5 +154,36 @@
 				OffEffect ();
 			}
 		}
+
+		private void Update()
+		{
+			if ( !_isMoving )
+			{
+				return;
+			}
+
+			_moveTime += Time.deltaTime;
+
+			if ( _moveTime >= _moveDuration )
+			{
+				FinishMove ();
+			}
+			else
+			{
+				float progress = _moveTime / _moveDuration;
+
+				_pos = Vector2.Lerp ( _moveFromPos, _moveToPos, progress );
+				_scale = Vector2.Lerp ( _moveFromScale, _moveToScale, progress );
+			}
+
+			SendMaskInfo ();
+		}
+
+		private void FinishMove()
+		{
+			_pos = _moveToPos;
+			_scale = _moveToScale;
+			_isMoving = false;
+		}
 	}
 }
